The first-load error screen picks its texts too crudely. When the device language has an entry whose text is empty, the screen shows the generic default instead of a usable translation. A Chinese device matches only an entry tagged with exactly the same Chinese variant. When nothing matches, it falls to whatever entry happens to be first rather than a sensible common language. A later error entry with empty text can also hide a valid message from an earlier one. Text choice should skip empty entries, try close language variants, then a configurable fallback language, then any entry that has text.

Right now every text list on this screen goes through GetLanguageInList. It returns the text of the first entry whose m_SystemLanguage equals Application.systemLanguage, and otherwise the text of aList[0]. The callers then compare the result with string.Empty and swap in m_DefaultTitle, m_DefaultTextButton, or the default message with the numeric code appended. The only "fallback" besides the configured default is position zero in the list. Its doc comment even admits that every list must hold at least one item.

That creates several gaps. A matching entry is returned even when its text is empty. So a half-filled localisation table leads straight to the hard-coded default, even if an English or other usable translation sits right next to it. The match is also exact. A device reporting ChineseSimplified never matches an entry tagged Chinese, and the reverse fails too, although those texts are interchangeable for an error screen. When nothing matches, the result depends on how someone ordered the list in the inspector, which is fragile. And an empty list throws on aList[0]. On a screen whose whole purpose is to report a failure, that is the worst place to fail.

In DisplayText the loop over m_ErrorText overwrites message on every entry with the right code. The existing comment says so: the later one wins. It does not say that a later entry with no usable text replaces an earlier good message with an empty string. That pushes the result onto the default path.

I want one resolution order per screen, computed once in Init from the system language. It holds the system language, then its close relatives, then a configurable fallback language, each at most once. A new public m_FallbackLanguage field defaults to SystemLanguage.English. Existing scenes and prefabs that lack the field should probably deserialize it with that initializer value, so nothing has to be re-authored. The order lives in a private list filled by a small builder plus a helper that skips duplicates. If the system language is already English, English is not tried twice. The only relatives I add are within the Chinese family. Chinese adds ChineseSimplified and ChineseTraditional, and each of those adds Chinese. I do not add other guesses, since wrong-language text is worse than the fallback.

GetLanguageInList then walks that order. For each language it returns the first entry of that language whose text is not null or empty. If none qualifies, it returns the first entry in the list with non-empty text. Only when the list holds no usable text at all does it return string.Empty. That also covers an empty list, which now yields string.Empty instead of throwing. The callers' existing string.Empty checks still route to the configured defaults. Null texts are now treated like empty ones. Before, a null text failed the string.Empty comparison and went onto the label as null.

I considered keeping the exact-match lookup and adding a second pass at each caller. But three callers plus the nested error lookup would each repeat the same chain, and the rules would drift apart. Putting the order in one place keeps title, message, button and default message consistent. Computing the order in Init, rather than on every lookup, costs nothing and keeps GetLanguageInList a plain search. The lookups are only reached from Init, through DisplayTextTitle, DisplayText and DisplayTextButton, so the order is always built before use. Starter probably shows the screen and then calls Init with the error code, and that call keeps the same signature.

For DisplayText I keep the current precedence: among entries with the matching code, the later one still wins. Now it only wins if it actually yields text. Each matching entry's result goes into a local candidate, and message is replaced only when the candidate is not empty. I rewrite the comment above the loop to say exactly that. The default message path is unchanged. With no usable text for the code, the default text gets " (" plus the integer code plus ")".

Here is a concrete case. Take m_TitleText with English "Connection error" first and French "" second, on a French device. Today French matches, the empty string comes back, and the title becomes m_DefaultTitle. With the new order French, English, the empty French entry is skipped and the title is "Connection error". Now put the same device on a list holding only German and Spanish entries with text. Today it gets the German text because German is first. With the new order it still gets German, through the first-non-empty step, because neither French nor English is present. If German were empty, it would now get Spanish rather than the default.

For the error text, take m_ErrorText with two entries for code 3. The first has French text "X" and the second has only empty texts, on a French device. Today the second entry overwrites message with "", so the label shows the default message followed by " (3)". With the change the second candidate is empty, message stays "X", and the label shows "X". If both entries carry text, the second still wins as before.

The file header states that each list falls back to its first entry when no language matches. That stops being true, so I rewrite those lines to describe the new chain. The doc comment on GetLanguageInList changes likewise, since lists no longer need an item. DisplayTextTitle, DisplayTextButton and ReloadGame keep their current lines. The single-reload guard through m_CanReload is untouched.

Tests should pin down the following. The order for English, French, Chinese, ChineseSimplified and ChineseTraditional system languages, including no duplicate when the fallback equals the system language. That an empty-text entry in the system language falls through to the fallback language. That an empty list produces the configured default instead of an exception. That a later empty duplicate error entry does not hide an earlier message, while a later non-empty one still wins. And that a list whose texts are all empty yields the default message with the code suffix exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows an error screen after a failed first load. Init picks the title, message and button text
  * for the device language, then allows one reload, which hides the screen and loads the configured
- * scene. Each text list falls back to its first entry when no language matches, and to a
- * configured default when the chosen text is empty.
+ * scene. Each text list is searched for the device language, then closely related languages, then
+ * a configured fallback language, then its first non-empty entry; entries with empty text are
+ * skipped, and a configured default is used when no entry has text.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -20,11 +21,14 @@
     public List<FirstLoadingContent> m_TitleText;
     public string m_DefaultTextButton;
     public string m_DefaultTitle;
+    public SystemLanguage m_FallbackLanguage = SystemLanguage.English;
 
     private bool m_CanReload;
+    private List<SystemLanguage> m_LanguageOrder = new List<SystemLanguage>();
 
     public void Init(PreloaderErrorCodes aErrorCode)
     {
+        BuildLanguageOrder(Application.systemLanguage);
         DisplayTextTitle();
         DisplayText(aErrorCode);
         DisplayTextButton();
@@ -33,19 +37,60 @@
 
 
     /// <summary>
-    /// Returns the entry for the system language, or else the first entry, so every list must hold
-    /// at least one item.
+    /// Fills the order in which languages are tried: the system language, then its close
+    /// relatives, then the fallback language. Each language appears only once.
+    /// </summary>
+    private void BuildLanguageOrder(SystemLanguage aSystemLanguage)
+    {
+        m_LanguageOrder.Clear();
+        AddLanguageToOrder(aSystemLanguage);
+        switch (aSystemLanguage)
+        {
+            case SystemLanguage.Chinese:
+                AddLanguageToOrder(SystemLanguage.ChineseSimplified);
+                AddLanguageToOrder(SystemLanguage.ChineseTraditional);
+                break;
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                AddLanguageToOrder(SystemLanguage.Chinese);
+                break;
+        }
+        AddLanguageToOrder(m_FallbackLanguage);
+    }
+
+    private void AddLanguageToOrder(SystemLanguage aLanguage)
+    {
+        if (!m_LanguageOrder.Contains(aLanguage))
+        {
+            m_LanguageOrder.Add(aLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-empty text found by walking the language order, or else the first
+    /// non-empty entry of the list. Returns string.Empty when the list holds no usable text,
+    /// including when it is empty.
     /// </summary>
     private string GetLanguageInList(List<FirstLoadingContent> aList)
     {
-        foreach(FirstLoadingContent text in aList)
+        foreach (SystemLanguage language in m_LanguageOrder)
         {
-            if(text.m_SystemLanguage == Application.systemLanguage)
+            foreach (FirstLoadingContent text in aList)
+            {
+                if (text.m_SystemLanguage == language && !string.IsNullOrEmpty(text.m_Text))
+                {
+                    return text.m_Text;
+                }
+            }
+        }
+        foreach (FirstLoadingContent text in aList)
+        {
+            if (!string.IsNullOrEmpty(text.m_Text))
             {
                 return text.m_Text;
             }
         }
-        return aList[0].m_Text;
+        return string.Empty;
     }
 
     private void DisplayTextTitle()
@@ -62,12 +107,16 @@
     {
         string message = string.Empty;
         // The loop does not stop at a match, so if two entries share the error code the later one
-        // wins.
+        // wins, but only when it yields a usable text; an entry without text never hides another.
         foreach (FirstLoadingErrorContent messageContent in m_ErrorText)
         {
             if(messageContent.m_ErrorCode == aErrorCode)
             {
-                message = GetLanguageInList(messageContent.m_TextContent);
+                string candidate = GetLanguageInList(messageContent.m_TextContent);
+                if (candidate != string.Empty)
+                {
+                    message = candidate;
+                }
             }
         }
 
